A tool read from a map refers to its tool entity by handle, but callers cannot tell how that reference stands. A missing entity and a handle that belongs to some other kind of object both come back as null, and in the second case the handle is lost. A proxy does not show whether it is still waiting for an owner or points at something the owner does not know. Let callers tell these cases apart, read the referenced id in each of them, and discard a dead reference. What ToolEntity returns and what ToMap writes must stay as they are.

The ToolEntity getter carries the whole life of the reference. When the field holds a proxy and the target has an owner, it asks that owner to resolve the handle. If something comes back, the field is overwritten with `resolvedEntity as ToolEntity`. If nothing comes back, the proxy is kept and the next read tries again. That is reasonable for a caller who only wants the entity, but it says very little to one who has to decide what to do when the entity is not there.

Null is the first ambiguity. The map constructor leaves the field null when the map has no ToolEnt key, because the reference is optional. The getter also produces null when the owner knows the handle but the object behind it is not a ToolEntity, since the `as` cast fails and the result is stored anyway. The first case is a normal tool without an entity; the second is a broken link. After that assignment nothing in the tool remembers that a handle ever existed.

The proxy is the second ambiguity. A caller can look at IsProxy on the returned entity, but the flag is true both before the target has an owner and after an owner was asked and had no such handle. The first situation will probably sort itself out once the tool sits in a drawing, while the second will not do so without a change in the owner. To separate them today, a caller has to repeat the getter's own test on the target and its owner.

I want one property that names the situation, so I introduce ToolEntityLinkState with the values None, Pending, NotFound, WrongType and Resolved, and a read-only ToolEntityLink that returns one of them. Five values are what the getter's branches really distinguish. A plain boolean for resolved or not would fold the interesting cases together again, which is the very thing that is awkward now.

ToolEntityLink is computed rather than stored. The owner can appear at any time, because the target is set separately from the reference and its Owner is read afresh on each access. A stored state would need refreshing from places this class does not control. So the property first reads ToolEntity, which makes the usual attempt at resolving, and then judges what is left: a real entity is Resolved, a proxy with an owner is NotFound, a proxy without one is Pending.

The one thing that cannot be computed afterwards is the wrong type, because the field is null by then. For that I keep the id in mismatchedToolEntityId at the moment the cast fails, before the proxy is replaced. The field is null in every other case, so it serves as both the marker and the data. If the handle's Id were null I store an empty string, so that the mismatch is still recognised.

I considered keeping the proxy in the field when the type is wrong, which would preserve the handle without an extra member. It would change results, though: ToolEntity would return a proxy where it returns null today, and ToMap, which takes its key from ToolEntity, would write a handle where it now leaves the key empty. Saved maps may rest on that, so I leave both alone and put the knowledge beside them instead.

Take a map whose ToolEnt handle is 2F1, a target with an owner, and a plain wall behind that handle. At present ToolEntity gives null, and the tool looks exactly like one read from a map with no ToolEnt at all. With the new lines ToolEntity still gives null and the map key is still empty, but ToolEntityLink gives WrongType and ToolEntityId gives 2F1, whereas the tool without the key gives None and an empty string.

Now take the same handle with nothing behind it. While the target has no owner, ToolEntity returns the proxy, as it does now, and ToolEntityLink says Pending. Once the owner is there and ResolveEntity returns null, the same proxy comes back but the state is NotFound. If the entity turns up in the owner later, the next read finds it and the state becomes Resolved, since the retry is untouched. ToolEntityId is 2F1 throughout, provided the resolved entity carries the handle it was found by.

Knowing that a link is dead is only half useful if the caller cannot act on it. The ToolEntity setter is internal, so code outside the assembly has no way to clear the reference. DiscardDeadToolEntity does that for NotFound and WrongType only and returns whether it dropped anything. It refuses Pending on purpose: a tool that has merely not been attached yet would otherwise lose a good handle. After discarding a NotFound reference, ToMap writes an empty key instead of the stale handle, which is the visible effect the caller asks for.

The setter has to forget the recorded mismatch as well, otherwise assigning a good entity and later assigning null would report WrongType for a handle nobody refers to any more. I know that ElementMulti assigns `entity as ToolEntity` to a copy, which may well be null; that assignment behaves as before and leaves the copy at None. Discarding goes through the same setter, so there is a single place where the reference is reset.

Moving a tool to another target deserves a thought. A proxy is simply tried against the new owner, as now. A mismatch stays recorded, because the field is already null and ToolEntity stays null today after such a move. Turning it back into a proxy would make the getter return something new, so I document that WrongType lasts until the entity is set or the reference is discarded.

Copies stay simple. CopyMembersTo leaves the target and the tool entity out, and the remembered id belongs to that reference, so it is left out too. I say so in the comment there, since someone adding a field to this class would naturally wonder. I also extend the comments in the map constructor and in ToMap, so that the link states are explained where the handle comes in and where it goes out.

A test should pin each state with a small subclass: no ToolEnt key, a handle with no owner, an owner that does not know the handle, an owner that returns another kind of object, and one that returns a ToolEntity. For each it should check ToolEntity, ToolEntityId and the TOOLENT value, the first and last against today's behaviour. It should also check that discarding returns false and keeps the proxy while Pending, returns true and leads to None for the two dead states, and that setting ToolEntity clears an earlier mismatch.

@@ -4,6 +4,37 @@
 using lordaLio.Geometry;
 
 namespace lordaLio.BraneFen {
+	/// <summary>
+	/// Describes how the reference of an <see cref="ElementTool"/> to its tool entity stands.
+	/// </summary>
+	public enum ToolEntityLinkState {
+		/// <summary>
+		/// The tool does not refer to a tool entity.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The tool holds a handle, but its target has no owner yet that could resolve it.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The owner of the target does not know the handle. Resolving is tried again on the
+		/// next read.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The handle belongs to an object that is not a tool entity.
+		/// </summary>
+		WrongType,
+
+		/// <summary>
+		/// The real tool entity is available.
+		/// </summary>
+		Resolved
+	}
+
 	/// <summary>
 	///  Root class of the tools. Maps to the virtual class ElementTool in the framework model.
 	/// </summary>
@@ -28,9 +59,16 @@
 
 		/// <summary>
 		/// Read from a map, this entity is only a proxy holding a handle. The ToolEntity getter
-		/// swaps it for the real entity once the target has an owner.
+		/// swaps it for the real entity once the target has an owner, or clears it if the handle
+		/// turns out to belong to another kind of object.
 		/// </summary>
 		private ToolEntity toolEntity;
+
+		/// <summary>
+		/// Id of a handle that was resolved to something other than a tool entity. Null as long
+		/// as no such mismatch was found.
+		/// </summary>
+		private string mismatchedToolEntityId;
 		private Entity targetEntity;
 		private MapXContainer mapxContainer;
 		private TagContainer tagContainer;
@@ -46,8 +84,8 @@
 		/// </summary>
 		protected ElementTool(HsbMap toolMap, Entity targetEntity)
 		{
-			// The tool entity is optional in the map; without it ToolEntity stays null and ToMap
-			// writes an empty TOOLENT key.
+			// The tool entity is optional in the map; without it ToolEntity stays null,
+			// ToolEntityLink is None and ToMap writes an empty TOOLENT key.
 			if (toolMap.ContainsKey("ToolEnt")) {
 				Handle handle = new Handle(toolMap.GetHandle("ToolEnt"));
 				toolEntity = new ToolEntity(handle);
@@ -99,21 +137,74 @@
 		}
 
 		/// <summary>
-		/// The tool entity this element tool is based on.
+		/// The tool entity this element tool is based on. May be null or a proxy; use
+		/// <see cref="ToolEntityLink"/> to find out why.
 		/// </summary>
 		public ToolEntity ToolEntity {
 			get {
 				// The entity is resolved only through the target's owner. If that fails, the proxy
 				// is kept and resolving is tried again on the next read.
-				if (null != toolEntity && toolEntity.IsProxy && null != targetEntity && null != targetEntity.Owner) {
+				if (null != toolEntity && toolEntity.IsProxy && HasResolvingOwner) {
 					HandledObject resolvedEntity = targetEntity.Owner.ResolveEntity(toolEntity.Handle);
 					if (null != resolvedEntity) {
-						toolEntity = resolvedEntity as ToolEntity;
+						ToolEntity resolvedTool = resolvedEntity as ToolEntity;
+						if (null == resolvedTool) {
+							// The proxy is given up below, so its id is remembered here.
+							mismatchedToolEntityId = toolEntity.Handle.Id ?? string.Empty;
+						}
+						toolEntity = resolvedTool;
 					}
 				}
 				return toolEntity;
 			}
-			internal set { toolEntity = value; }
+			internal set {
+				toolEntity = value;
+				mismatchedToolEntityId = null;
+			}
+		}
+
+		/// <summary>
+		/// True if the target has an owner that can be asked to resolve the tool entity.
+		/// </summary>
+		private bool HasResolvingOwner {
+			get { return null != targetEntity && null != targetEntity.Owner; }
+		}
+
+		/// <summary>
+		/// Tells how the reference to the tool entity stands. Like reading
+		/// <see cref="ToolEntity"/>, this tries to resolve a proxy first.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ToolEntityLinkState.WrongType"/> lasts until the tool entity is set or the
+		/// reference is discarded, even if the target changes.
+		/// </remarks>
+		public ToolEntityLinkState ToolEntityLink {
+			get {
+				ToolEntity current = ToolEntity;
+				if (null == current) {
+					return null == mismatchedToolEntityId
+						? ToolEntityLinkState.None
+						: ToolEntityLinkState.WrongType;
+				}
+				if (!current.IsProxy) {
+					return ToolEntityLinkState.Resolved;
+				}
+				return HasResolvingOwner ? ToolEntityLinkState.NotFound : ToolEntityLinkState.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Handle id of the tool entity this tool refers to, also if the entity is not resolved or
+		/// the handle belongs to another kind of object. Empty if there is no reference.
+		/// </summary>
+		public string ToolEntityId {
+			get {
+				ToolEntity current = ToolEntity;
+				if (null != current) {
+					return current.Handle.Id;
+				}
+				return mismatchedToolEntityId ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +221,8 @@
 		{
 			HsbMap toolMap = new HsbMap(MapType.List);
 			toolMap.Add("ZONEINDEX", ZoneIndex);
+			// A proxy is written with its handle, whether it is pending or not found. A reference
+			// of the wrong type is written as an empty key, like no reference at all.
 			string key = string.Empty;
 			if (ToolEntity != null)
 				key = ToolEntity.Handle.Id;
@@ -145,6 +238,24 @@
 			return toolMap;
 		}
 
+		/// <summary>
+		/// Drops the reference to the tool entity if it is dead, which means that the owner of the
+		/// target does not know the handle or that it belongs to another kind of object. A
+		/// reference that is still pending is kept.
+		/// </summary>
+		/// <returns>True if a dead reference was dropped.</returns>
+		public bool DiscardDeadToolEntity()
+		{
+			switch (ToolEntityLink) {
+				case ToolEntityLinkState.NotFound:
+				case ToolEntityLinkState.WrongType:
+					ToolEntity = null;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void TransformBy(Vector3d vecTranslate) {
 			mapxContainer?.TransformBy(vecTranslate);
 		}
@@ -161,7 +272,8 @@
 			}
 			copy.ZoneIndex = ZoneIndex;
 			// The copy gets its own clones of the containers; a null container stays null. The
-			// target and tool entity are not copied.
+			// target and tool entity are not copied, and neither is the id remembered for a
+			// reference of the wrong type.
 			copy.mapxContainer = (MapXContainer)mapxContainer?.Clone();
 			copy.tagContainer = (TagContainer)tagContainer?.Clone();
 		}
